The menu tests touch the locked-stage and strip-end edge cases only once each. A second press at the strip's first end, the page markers at both ends, and a press on a stage still locked after a partial unlock are not checked. Cover these cases so that regressions there show up.

The stage-selection tests already cover the main edge cases, but only at one point each. In the saved-progress test, the "locked stage prints nothing" check is made only for frame1 before any save exists. After the restart with Val1 set, frame2 is checked only for its looks: tk2dButton off and Black2 active. Nobody presses it. A bug that left frame2 pressable when only Val1 is saved, or that started the loading screen on a later wait, would pass today. So after the restart I press frame2 with a "wait 0.1" behind it and expect an empty print. That same wait makes the real stage buttons print their "Loaded screen" lines in the loading test. I also recheck that frame2's button is still off afterwards.

In the arrow test, ArrowR at the first page is pressed once and only the moveparent position is checked. The marker is not checked there at all. At the far end, only Activeness3 is checked. A clamp that stops the position but lets the page index run past the end would keep the position right while the markers go wrong. Position alone cannot catch that, so the markers need checking too.

For the first end I press ArrowR twice in one Do, so a repeated press at the bound is covered. I then expect position (0, 0), Activeness0 active and Activeness1 inactive. Today one ArrowR leaves (0, 0). With two presses the strip should still be at (0, 0) and the marker still on page 0. At the far end, after the fourth ArrowL, I add that Activeness2 is inactive while Activeness3 is active. After the ArrowR back to (-20, 0), Activeness2 should be active again, which matches the rule that the marker follows the page. The earlier step to (-20, 0) already showed Activeness2 active.

I keep every existing assertion and its order. The comments on the ArrowR step and the fourth-ArrowL step are updated to say what the new lines now cover. Only the arrow test and the end of the saved-progress test change. The other tests and the Session calls stay the same.

@@ -63,6 +63,9 @@
         Assert.Contains("No object named Black1", s.Show("Black1"));
         Assert.Contains("tk2dButton off", s.Show("frame2"));
         Assert.Contains("Black2: active", s.Show("Black2"));
+        // Only frame1 was unlocked, so frame2 still ignores a press and nothing loads after it.
+        Assert.Equal("", s.Do("press frame2", "wait 0.1"));
+        Assert.Contains("tk2dButton off", s.Show("frame2"));
     }
 
     [Fact]
@@ -70,21 +73,26 @@
     {
         var s = new Session();
         s.Do("press Play");
-        // ArrowR at the first page leaves the strip at 0.
-        s.Do("press ArrowR");
+        // ArrowR at the first page, even pressed twice, leaves the strip at 0 and the marker on
+        // page 0.
+        s.Do("press ArrowR", "press ArrowR");
         Assert.Contains("position (0, 0)", s.Show("moveparent"));
+        Assert.Contains("Activeness0: active", s.Show("Activeness0"));
+        Assert.Contains("Activeness1: inactive", s.Show("Activeness1"));
         // Each arrow moves the strip by 10, and the Activeness marker follows the page.
         s.Do("press ArrowL", "press ArrowL");
         Assert.Contains("position (-20, 0)", s.Show("moveparent"));
         Assert.Contains("Activeness2: active", s.Show("Activeness2"));
         Assert.Contains("Activeness0: inactive", s.Show("Activeness0"));
-        // The strip stops at -30, so a fourth ArrowL changes nothing.
+        // The strip stops at -30, so a fourth ArrowL changes nothing, the marker included.
         s.Do("press ArrowL", "press ArrowL");
         Assert.Contains("position (-30, 0)", s.Show("moveparent"));
         Assert.Contains("Activeness3: active", s.Show("Activeness3"));
+        Assert.Contains("Activeness2: inactive", s.Show("Activeness2"));
         s.Do("press ArrowR");
         Assert.Contains("position (-20, 0)", s.Show("moveparent"));
         Assert.Contains("Activeness3: inactive", s.Show("Activeness3"));
+        Assert.Contains("Activeness2: active", s.Show("Activeness2"));
     }
 
     [Fact]
